On the edit screen for a standard strategy, stepping to the previous or next strategy reloads straight away, so a changed name, switch, tick or bound that has not been saved is lost without a word. Someone tuning several strategies in a row can easily lose work this way. Please warn the user when there are unsaved changes and stay on the current strategy. If they step again without touching anything, go ahead and drop the changes. With nothing changed since the last load or successful save, stepping should work as it does now.

PreviousCommand and NextCommand both begin by clearing IsPreviousEnable and IsNextEnable, and the comment in PreviousCommand says this happens before the reload starts. Nothing in front of those assignments asks whether the user has touched the screen. The click is treated as permission to throw away whatever is there, and the user gets no hint that it was.

The cause is that the screen has no idea of what "unsaved" means. The field beside the insertion point, _commonStrategyList, serves navigation, and nothing there records the factor rows as they stood after the last load. Without such a record a click cannot tell an untouched strategy from one with half an hour of tuning in it. So the need is a remembered state plus a comparison at the moment of leaving.

For the remembered state I use a single string. DescribeEdits writes the strategy name, one line per trading switch with its check state, and one line per custom factor with its check state, low bound and high bound. Comparing two strings is then the whole test. Copying both collections would need a deep copy of the row objects and a row by row comparison, which is more code for the same answer.

Another option is a changed flag set from IsCheckedCommand1 and its siblings. I reject it because those commands only carry check states. Typed bounds and the name arrive through bindings, so a flag would probably need subscriptions on every row, renewed each time a load builds new collections. A flag also stays set when the user types a value and then puts the old one back, while the comparison notices that nothing differs any more.

Take a factor RSTR_zscore that loads ticked with low 0.5 and no high, on a strategy named A. Its line in the remembered state is RSTR_zscore=True|0.5| when the decimal separator is a point. The user types 0.7 and clicks Next. Under the present lines both buttons go off and the reload follows, so 0.7 is gone. Under the new lines the current state holds RSTR_zscore=True|0.7|, the strings differ, CanLeaveStrategy shows the message and returns false, and the command returns before either button is changed.

If the user clicks Next once more, the current state equals _warnedEdits, so CanLeaveStrategy returns true and the move proceeds as it does today. If instead they first change 0.7 to 0.9, the state matches neither string and they are warned again. I prefer this to a plain "already warned" boolean, because a boolean would let edits made after the warning vanish silently, which is the same fault one step later.

In a second example nothing is touched after the load. The current state equals _savedEdits, CanLeaveStrategy returns true on the first click, and the rest of the command runs exactly as before. That is the common path when someone merely browses strategies, and it must not gain an extra click.

For the warning itself I use MessageBox.Error, the call this class already makes for failed saves. InfoPrompt is the other candidate, since it carries messages on the same screen. It has two drawbacks here. Its text would linger after the user saves, and a quick double click would count as warning and confirmation in one go. A message box probably has to be dismissed first, so the second click is deliberate. A real yes or no question would be nicer, but I do not know that the MessageBox helper offers one, so I do not lean on it.

Where the state is recorded matters. In the load I take it just before QueryCommonStrategyInfo(false), because navigation is recomputed there and the buttons may come back. Recording it afterwards would leave a short window in which a click on the worker's heels compares against the previous strategy. If the factor query fails, InfoPrompt shows the error and the record is taken from whatever rows are on screen, so the failure alone never triggers a warning.

Saving needs the same care in the other direction. The state is described before the factor writes begin and only stored once the branch that reports 修改成功 is reached. An edit typed while the requests are running therefore still differs from _savedEdits and still earns a warning. Describing the screen at the end would wrongly count that edit as saved. The description also comes after the rename step, so a name that has been put back after a failed rename is recorded as it is shown.

When a factor write fails, isSuccess is false, the success branch is skipped and _savedEdits keeps its old value. The user is then still warned on leaving, which is right because part of the screen did not reach the server. On success _warnedEdits is cleared too. Otherwise a state warned about earlier could come back after a later save and slip through without a message. The same clearing happens whenever CanLeaveStrategy lets the user go, so repeating an identical edit on a later visit warns afresh.

Some limits are acceptable. The comparison is textual, so retyping 0.5 as 0.50 probably counts as a change and costs one extra click, never any data. Bounds typed into an unticked row count as a change as well, which I think is helpful, since a forgotten tick is exactly what a user wants to hear about. Both collections are checked for null in DescribeEdits, because a failed first load may leave one unset.

Nothing outside this class has to change. The strategy pool view model opens this screen by setting StrategyID, StrategyName and the mode, and later looks at IsNameChanged, and I touch none of those. In add mode there is no stored strategy to step away from, and _savedEdits is meant to stay null there, which CanLeaveStrategy reads as free to go. The requests sent on save keep their contents, since DescribeEdits only reads.

A test should pin down the decision. After a load, Next moves at once. After one changed bound, the first Next leaves StrategyID and both button flags alone and shows the message, and the second moves. Changing the bound again between the clicks brings a second warning, and restoring the loaded value brings none. A successful save makes the next click free, and a failed factor write does not. Name changes and trading switches each deserve a case, because they come from different parts of the description.

@@ -39,6 +39,16 @@
         /// forced.
         /// </summary>
         private List<ZALBELIXCommonStrategyInfo> _commonStrategyList;
+        /// <summary>
+        /// Everything the user can edit, in the form DescribeEdits gives it, as last loaded or
+        /// saved; stays null until a load in edit mode has finished.
+        /// </summary>
+        private string _savedEdits;
+        /// <summary>
+        /// The edits the user was last warned about. Moving on without another warning is allowed
+        /// only while the screen still holds exactly this state.
+        /// </summary>
+        private string _warnedEdits;
 
         public KSAIV1CustomFactorViewModel()
         {
@@ -249,6 +259,9 @@
             {
                 return new DelegateCommand(() =>
                 {
+                    // With unsaved edits the first click only warns and changes nothing.
+                    if (!CanLeaveStrategy()) return;
+
                     // Both buttons are disabled before the reload starts; QueryCommonStrategyInfo
                     // re-enables them after QueryAllData finishes, which stops a second click from
                     // using a stale position.
@@ -287,6 +300,8 @@
             {
                 return new DelegateCommand(() =>
                 {
+                    if (!CanLeaveStrategy()) return;
+
                     IsPreviousEnable = false;
                     IsNextEnable = false;
 
@@ -432,6 +447,54 @@
             {
                 strategy.IsChecked = isChecked;
             }
+        }
+
+        /// <summary>
+        /// Decides whether Previous or Next may load another strategy. Unsaved edits are reported
+        /// once and keep the user on the current strategy; asking again with the same edits still
+        /// on screen is taken as consent to drop them.
+        /// </summary>
+        private bool CanLeaveStrategy()
+        {
+            string edits = DescribeEdits();
+            if (_savedEdits == null || edits == _savedEdits || edits == _warnedEdits)
+            {
+                // The warning is used up, so the same edit made on a later visit warns again.
+                _warnedEdits = null;
+                return true;
+            }
+
+            _warnedEdits = edits;
+            MessageBox.Error("当前策略有未保存的修改，再次切换将放弃这些修改", "提示");
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the name, the trading switches and the custom factor rows as one string, so two
+        /// states of the screen can be compared. It is never sent or stored.
+        /// </summary>
+        private string DescribeEdits()
+        {
+            var lines = new List<string> { "name=" + StrategyName };
+
+            if (ExchangeFactor != null)
+            {
+                foreach (var exchange in ExchangeFactor)
+                {
+                    lines.Add(exchange.FactorID + "=" + exchange.IsChecked);
+                }
+            }
+
+            if (CustomFactor != null)
+            {
+                foreach (var strategy in CustomFactor)
+                {
+                    // An empty bound leaves its place blank, which keeps it apart from 0.
+                    lines.Add(strategy.FactorID + "=" + strategy.IsChecked + "|" + strategy.LowValue + "|" + strategy.HighValue);
+                }
+            }
+
+            return string.Join("\n", lines);
         }
 
         #region 异步
@@ -652,6 +715,10 @@
                 InfoPrompt = strategyFactorInfo.ErrorInfo;
             }
 
+            // Recorded before the navigation buttons can come back, so a click never compares
+            // against the strategy shown before this load.
+            _savedEdits = DescribeEdits();
+
             // Uses the cached list unless none has been loaded yet; navigation is recomputed after
             // every load.
             QueryCommonStrategyInfo(false);
@@ -730,6 +797,10 @@
                     }
                 }
             }
+
+            // Taken after a failed rename has put the name back and before the factor writes, so
+            // an edit typed while they run still counts as unsaved.
+            string sentEdits = DescribeEdits();
 
             if (isSuccess)
             {
@@ -808,7 +879,11 @@
                 else
                 {
                     if(isSuccess)
+                    {
+                        _savedEdits = sentEdits;
+                        _warnedEdits = null;
                         MessageBox.Success("修改成功", "恭喜");
+                    }
                 }
             }
 
